The `wait` command often runs the wrong number of frames, though its comment says the time is rounded to whole frames.

- A time that falls exactly halfway between two frame counts rounds to the even count. So `wait 0.01` runs nothing and `wait 0.05` runs two frames instead of three.
- The number is read with the machine's locale, so a script of commands can mean a different wait on another machine.
- `wait Infinity` never returns.
- A wait keeps running frames after a script has quit.

`wait` should round halves up and read numbers the same way everywhere. It should refuse a time that is not a finite number, and stop once the game quits.

The `wait` branch of `Run` turns a time in seconds into a count of 0.02 s frames. Today it parses the second word with `float.TryParse(words[1], out seconds)`. Then it loops `for (int i = 0; i < Math.Round(seconds / step); i++)` and calls `Engine.Frame(step)` each time. The comment above the loop says it "runs whole frames, rounded". It also says "wait 0.3" runs 15 frames and anything under 0.01 s runs none. That second example implies 0.01 s itself runs one frame, because 0.01 s is half of a frame and rounding should lift it to one.

The first problem is which rounding `Math.Round` does. Called with a single double, it uses `MidpointRounding.ToEven`, so an exact half goes to the nearest even integer. For `wait 0.01`, 0.01f divided by 0.02f is exactly 0.5. In single precision, 0.02f is exactly twice 0.01f, so the quotient is a clean half. `Math.Round(0.5)` gives 0 and the loop runs no frames, against the comment. For `wait 0.05`, the quotient in single precision comes out at 2.5, which rounds to 2, not 3. The results alternate with odd and even counts. A time of 0.03 s gives 2 frames because 1.5 rounds up to the even 2, but 0.05 s also gives 2. Anyone who writes a command script by counting frames gets surprised on exactly the halfway values, which are the easiest to type.

The second problem is the parse. The one-argument `float.TryParse` reads with the current culture and allows group separators. On a machine whose locale uses a comma for decimals and a period for grouping, "0.3" is not read as three tenths. It may be taken as a different number or refused, so the same command script means a different wait on another machine. The command lines are a fixed little language that the host defines, not text typed for a person's locale. They should be read with the invariant culture.

The third problem shows up only at the edges. `float.TryParse` accepts "Infinity" and "NaN". With "Infinity", `Math.Round` returns infinity, `i < Infinity` never fails, and the command never returns. With a finite but huge value, the count passes `int.MaxValue`, the `int` counter wraps to negative, and the loop is again endless. "NaN" happens to run nothing, because every comparison with NaN is false. That is an accident, not a choice.

The fourth problem concerns quitting. `Main` stops reading lines once `Engine.quit` is set, which is what `Application.Quit` does according to the comment in `Main`. But that check sits only between lines. If a script quits on the third frame of `wait 5`, the loop still runs the remaining frames of the 250 and keeps calling into a game that has asked to end. The host should stop at the quit, the same way it does between lines.

For rounding, I pass `MidpointRounding.AwayFromZero` to `Math.Round`. Halves then go up for positive times, and 0.01 gives one frame and 0.05 gives three. I could add half a frame and truncate instead, but that reads worse than naming the rounding rule. It also behaves differently for negative inputs, which today simply run nothing. With away-from-zero rounding a negative time gives a negative count, and the loop still runs nothing, so that case keeps its present result.

I compute the count once, into a double named `frames`, before the loop. The present loop recomputes `Math.Round` on every pass, which is harmless but hides what the count is. Keeping it as a double means I never convert a possibly huge value to an integer type. The counter becomes a `long`, so it cannot wrap for any count a run could ever reach. A huge finite wait is then just very long, not endless by overflow.

For the parse, I use `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`, which needs `System.Globalization` among the usings. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators, which suits a command language. So "wait 1e-2" still works and "wait 1,000" is refused rather than guessed at. I do not set the thread culture in `Main` instead. The test code calls `Program.Run` directly, never through `Main`, so a culture set there would not cover those calls. Fixing it at the parse covers every caller.

For non-finite values, I add `!float.IsNaN(seconds) && !float.IsInfinity(seconds)` to the branch condition. Such a line then falls through to the final `else` and prints "can't read: " followed by the line, like any other malformed command. That is a visible change for "wait NaN", which today silently does nothing. But a wait of not-a-number is not a meaningful command, and reporting it matches how the branch already treats words it cannot parse. I spell the check as two calls rather than `float.IsFinite`, so it does not depend on the newer runtime method.

For quitting, the loop condition becomes `i < frames && !Engine.quit`. A frame in which a script calls `Application.Quit` still completes, since the check runs before each frame, not inside one. After that, the wait returns and `Main` sees the flag and stops reading. A wait that starts with `Engine.quit` already set runs nothing, which can only happen when a caller keeps calling `Run` after a quit.

I leave the other commands alone. `click` parses an integer, and integers do not have the decimal and grouping ambiguity that breaks the float parse here. Its one frame after the handlers also mirrors how the other commands behave. The `key`, `enter` and `exit` branches each run exactly one frame, so rounding and quitting mid-wait do not arise there. The comment above the loop has to change with the loop. It should state the half-up rule with the 0.01 s example, the locale-independent reading, and the early stop on quit, and keep the 0.3 s and under-0.01 s examples, which remain true.

Concretely, "wait 0.3" gives a quotient of about 15 both before and after, so 15 frames either way. "wait 0.01" goes from 0 frames to 1, and "wait 0.05" from 2 to 3. "wait 0.009" stays at none, because the quotient 0.45 rounds to 0 under either rule. "wait Infinity" goes from never returning to printing "can't read: wait Infinity".

Tests should pin the halfway cases. "wait 0.01" should advance exactly one frame and "wait 0.05" exactly three, while "wait 0.3" still advances fifteen. A test can set the current culture to one with a comma decimal separator and check that "wait 0.3" still runs fifteen frames. Another should check that "wait Infinity" and "wait NaN" print the can't-read message and run no frames. Finally, a scene whose script quits partway through a long wait should stop advancing frames right after the quit.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts. It builds each scene with the objects the scripts
 // look up, runs frames of 0.02 s and passes typed input to the scripts, one command a line.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,13 @@
             // DeliveryPoint" sends OnTriggerEnter to Col2 with DeliveryPoint's Collider.
             GameObject.Find(words[1]).SendMessage(command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find(words[2]).GetComponent<Collider>());
             Engine.Frame(step);
-        } else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds)) {
-            // Runs whole frames, rounded. "wait 0.3" runs 15 frames, and anything under 0.01 s
-            // runs none.
-            for (int i = 0; i < Math.Round(seconds / step); i++) {
+        } else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds)) {
+            // Runs whole frames, rounded with halves going up. "wait 0.3" runs 15 frames, "wait
+            // 0.01" runs one, and anything under 0.01 s runs none. The number is read the same way
+            // in every locale, and a time that is not a finite number can't be read. The wait ends
+            // early once a script calls Application.Quit, like the loop in Main.
+            double frames = Math.Round(seconds / step, MidpointRounding.AwayFromZero);
+            for (long i = 0; i < frames && !Engine.quit; i++) {
                 Engine.Frame(step);
             }
         } else if (command == "print" && Engine.objects.Exists(go => go.name == name)) {
